The inter-warehouse transfer tests only ever run with one set of quantities: four pieces out of ten, one piece missing on arrival, and an order larger than the free stock. Nothing checks a transfer that empties the source warehouse, a delivery that arrives complete, or an order the free stock covers exactly or with pieces to spare. Those are everyday transfers, and an error at those limits would go unnoticed. Please let the scenarios run with different quantities and cover these situations next to the existing ones, keeping every check that is there now.

The starting point of all three scenarios is the draft that `Prepare` returns, and today it takes no argument. It asks `StworzPozycjeMM` for a literal 4 pieces and asserts that the second field of the result is "4". The later quantity expectations are built on that literal, so a test has no way to ask for a different transfer without repeating the whole setup. That fixed quantity is the root of the gap.

The consequence is that each flow is checked only in its partial form. The direct transfer leaves 6 of 10 pieces behind, the delivery check always has one of four pieces missing, and the order of 9 always ends 2 short. None of them touches the point where a remainder becomes zero, which is where a wrong comparison or a leftover reservation is most likely to hide.

I want the quantity to be an input of the setup, with 4 as its default. The orders scenario relies on a draft that already holds 4 reserved pieces with 6 free, so it can keep calling `Prepare()` unchanged. The other two pass their own number. The documentation of the parameter says that it should not exceed the 10 pieces in warehouse 966, because the assertion in the setup expects everything requested to be placed.

The alternative is to write separate facts for the new situations. I decide against it because each flow has one sequence of calls and one set of queries, and only the numbers differ. Copies would repeat long SQL strings and the handling of `kontr_id_tech`, and they could drift apart. Turning the facts into xunit theories keeps one body per flow and shows the covered quantities directly above it. The method names stay, though each one now reports once per case.

For the direct mode I choose 4 and 10. With 4, the present lines expect "6|0|0" on the source row, "W|966|4,A|967|4" for the two warehouse lines and "4" on the target row. The new lines compute the same strings from the quantity. With 10 they expect "0|0|0", "W|966|10,A|967|10" and "10": the source is empty, its reservation is released, and everything stands in 967.

The direct expectations are derived from the quantity instead of being given as extra case data. Remaining stock is 10 minus the quantity, and both warehouse lines carry the quantity itself, so the arithmetic is trivial and writing the results into the case rows would only add places for typing mistakes. The numbering assertion between the setup and the stock checks does not depend on how many pieces move, so it needs no attention.

The delivery-checking scenario needs two numbers, what is sent and what arrives. At present the arrived quantity is written straight into the update of `ilosc_w_dostawie` as 3. I pass it as a query parameter beside `pwm`, in the same anonymous-object style the line already uses. The cases are 4 sent with 3 arriving, 4 sent with 4 arriving, and 10 sent with 7 arriving. The last one proves that the shortage follows the difference and is not one piece by accident.

The figures there follow from a shortage of sent minus arrived. For 4 and 3 the target row is still expected to read "4|1" and the shortage document "X|1", exactly as now. For 10 and 7 the source row and draft line read "0|0|10", the target row reads "10|3" and the document "X|3". For 4 and 4 the target row reads "4|0", since nothing is missing and so nothing should be held back.

The complete delivery also forces a change in how the shortage document is read. The present query selects the kind and quantity of the matching row, and with no such row it has nothing to return, which makes for an unclear assertion. I aggregate the matches with `string_agg` and fall back to the word "none". This states the absence outright. It also makes the partial cases a little stricter, because a second shortage line would appear in the string instead of being overlooked.

I leave out a delivery in which nothing arrives. An arrived quantity of zero may well be treated as not yet checked, and these lines give no hint which meaning the code gives it. Pinning a guess would make the test an argument about intent. The case can be added once that rule is settled, and it would then be a single extra data row.

For the orders, the draft holds 4 pieces and 6 are free, and 1 piece is already on order. The existing order of 9 gives 6 taken, 2 short and 7 on order. An order of 7 needs exactly the 6 free pieces, so it should give 6, 0 and 7. An order of 5 needs only 4, so it should give 4, 0 and 5, and the draft then holds 8 pieces with a reservation of 8, where the present assertion only knows "10|10".

Here I do put the expected figures into the case data. Taken, missing and on order come from a minimum and a difference, and computing them in the test would repeat the rule that `UtworzMMPrzygotowanie` is supposed to follow. Plain numbers can be checked by eye. Only the total on the draft is derived, as 4 plus the pieces taken. The expected array becomes an explicit `decimal[]`, so integer case values compare with the same element type as before.

Two points remain to be confirmed when the cases run. The setup compares the placed quantity as text, so a request for all 10 pieces has to come back as "10" without trailing decimals, which is probably so given that 4 comes back as "4". The new cases also share the fixed ids, so each relies on `Prepare` resetting the rows; its own summary promises that. Finally, the opening comment and the remarks that mention 4 or 3 pieces need rewording, because they would no longer be true for every case.

@@ -1,7 +1,10 @@
 /*
  * Drives a whole inter-warehouse transfer through the database. Prepare builds two branches with
  * their main warehouses, a shared numbering register, a contractor, a receipt line of 10 pieces in
- * warehouse 966 and an empty stock row in 967, then saves a draft and reserves 4 pieces on it.
+ * warehouse 966 and an empty stock row in 967, then saves a draft and reserves on it the number of
+ * pieces the test asks for, 4 by default. Every test runs with several quantities, so that an
+ * emptied warehouse, a complete delivery and a fully covered order are checked next to the partial
+ * ones.
  * Each test starts from that draft and finalises it differently: directly into an issue and a
  * receipt, through a receipt draft whose arrived quantity is checked before a PZ is made, or by
  * filling orders into the reused draft. All tests share the same ids, so Prepare deletes dependent
@@ -24,7 +27,8 @@
         /// Returns the draft id; every test must call it first because it resets all the rows the
         /// assertions count on.
         /// </summary>
-        static int Prepare()
+        /// <param name="quantity">Pieces to reserve on the draft, at most the 10 on stock in 966.</param>
+        static int Prepare(int quantity = 4)
         {
             Db.User(96201, "MM");
             Db.Exec("delete from s_filia where filia_id in (961, 962); delete from s_magazyn where nr_magazynu in (966, 967)");
@@ -51,34 +55,41 @@
             // and a number starting 'MX PRZYGOTOWANIE' rather than a sequential one.
             var draft = new MaterialMovmentBase().ZapiszNowyDokumentMM(0, 96201, 1, 1, 0, 0, "", 'N', 96201, 966, 967, 0, true, false, 'N', "", 961, 962, 0, false);
             Assert.StartsWith("Z|MX PRZYGOTOWANIE", Db.Scalar<string>("select status || '|' || numer from dokument_sp where doksp_id = :id", new { id = draft.MaterialMovementId }));
-            // The result is '|'-separated and its second field is the quantity placed: here all 4
-            // requested out of the 10 on stock.
-            Assert.Equal("4", new SVPozycje().StworzPozycjeMM(draft.MaterialMovementId, 96201, 966, 4, 5m, 1, 96201, 0).Split('|')[1]);
+            // The result is '|'-separated and its second field is the quantity placed: here all
+            // that was requested, as no test asks for more than the 10 on stock.
+            Assert.Equal(quantity.ToString(), new SVPozycje().StworzPozycjeMM(draft.MaterialMovementId, 96201, 966, quantity, 5m, 1, 96201, 0).Split('|')[1]);
             return draft.MaterialMovementId;
         }
 
-        [Fact]
-        public void DirectMode_DraftBecomesMmWithIssueAndReceipt()
+        // A part of the stock, then all of it, which leaves the source warehouse empty.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void DirectMode_DraftBecomesMmWithIssueAndReceipt(int quantity)
         {
-            int draft = Prepare();
+            int draft = Prepare(quantity);
             // Passing the draft id with the last flag set converts it: the draft header is removed
             // and a new MM numbered 'MX 1' is written, linked to issue 'WX 1' and receipt 'AX 1'.
             var mm = new MaterialMovmentBase().ZapiszNowyDokumentMM(draft, 96201, 1, 1, 0, 0, "", 'N', 96201, 966, 967, 0, false, false, 'N', "", 961, 962, 0, true);
             Assert.Equal(0, Db.Scalar<int>("select count(*) from dokument_sp where doksp_id = :draft", new { draft }));
             Assert.Equal("MX 1|WX 1-AX 1|8192", Db.Scalar<string>("select numer || '|' || nr_dok_powiazanego || '|' || znacznik from dokument_sp where doksp_id = :id", new { id = mm.MaterialMovementId }));
-            // Source stock goes from 10 to 10 - 4 = 6, and the draft's reservation of 4 is
+            // Source stock goes from 10 to 10 - quantity, and the draft's whole reservation is
             // released to 0.
-            Assert.Equal("6|0|0", Db.Scalar<string>("select trim_scale(stan_calkowity) || '|' || trim_scale(stan_rezerwacji) || '|' || trim_scale(stan_wz) from magazyn where mag_id = 96201"));
+            Assert.Equal($"{10 - quantity}|0|0", Db.Scalar<string>("select trim_scale(stan_calkowity) || '|' || trim_scale(stan_rezerwacji) || '|' || trim_scale(stan_wz) from magazyn where mag_id = 96201"));
             // Ordering by rodzaj descending puts the issue 'W' from 966 before the receipt 'A'
-            // into 967, each for 4 pieces.
-            Assert.Equal("W|966|4,A|967|4", Db.Scalar<string>("select string_agg(d.rodzaj || '|' || d.nr_magazynu || '|' || trim_scale(p.ilosc), ',' order by d.rodzaj desc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where p.art_id = 96201 and d.kontr_id = 96201"));
-            Assert.Equal("4", Db.Scalar<string>("select trim_scale(stan_calkowity)::text from magazyn where mag_id = 96202"));
+            // into 967, each for the full quantity.
+            Assert.Equal($"W|966|{quantity},A|967|{quantity}", Db.Scalar<string>("select string_agg(d.rodzaj || '|' || d.nr_magazynu || '|' || trim_scale(p.ilosc), ',' order by d.rodzaj desc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where p.art_id = 96201 and d.kontr_id = 96201"));
+            Assert.Equal(quantity.ToString(), Db.Scalar<string>("select trim_scale(stan_calkowity)::text from magazyn where mag_id = 96202"));
         }
 
-        [Fact]
-        public void DeliveryCheckingMode_MakesReceiptDraftThenPzWithReservationForShortage()
+        // One piece missing, a complete delivery, and several pieces missing from the whole stock.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(4, 4)]
+        [InlineData(10, 7)]
+        public void DeliveryCheckingMode_MakesReceiptDraftThenPzWithReservationForShortage(int sent, int arrived)
         {
-            int draft = Prepare();
+            int draft = Prepare(sent);
             // The switch selects delivery-checking mode only inside this block and is dropped when
             // the block ends.
             using (FeatureSwitch.Temporarily<MaterialMovmentMode>().Activate())
@@ -88,10 +99,11 @@
                 // it through id_powiazanego.
                 int pwm = Db.Scalar<int>("select doksp_id from dokument_sp where rodzaj = '*' and id_powiazanego = :id", new { id = mm.MaterialMovementId });
                 Assert.Equal(967, new MaterialMovemenWithDeliveryCheckingMode().ZwrocMagazynDocelowy(pwm));
-                // Stock leaves 966 at once (6 remain), no issue count is held, and the receipt
-                // draft carries all 4 pieces.
-                Assert.Equal("6|0|4", Db.Scalar<string>("select trim_scale(m.stan_calkowity) || '|' || trim_scale(m.stan_wz) || '|' || trim_scale(p.ilosc) from magazyn m, pozycja p where m.mag_id = 96201 and p.doksp_id = :pwm", new { pwm }));
-                Db.Exec("update pozycja set ilosc_w_dostawie = 3 where doksp_id = :pwm", new { pwm });   // one piece missing on arrival
+                // Stock leaves 966 at once (10 - sent remain), no issue count is held, and the
+                // receipt draft carries all the pieces sent.
+                Assert.Equal($"{10 - sent}|0|{sent}", Db.Scalar<string>("select trim_scale(m.stan_calkowity) || '|' || trim_scale(m.stan_wz) || '|' || trim_scale(p.ilosc) from magazyn m, pozycja p where m.mag_id = 96201 and p.doksp_id = :pwm", new { pwm }));
+                Db.Exec("update pozycja set ilosc_w_dostawie = :arrived where doksp_id = :pwm", new { arrived, pwm });
+                int shortage = sent - arrived;   // pieces missing on arrival
                 // Ensures a settings row exists, so the update below has a row to change.
                 Db.Exec("insert into ustawienia (kontrola_reg) select 'N' where not exists (select 1 from ustawienia)");
                 var tech = Db.Scalar<string>("select kontr_id_tech from ustawienia");
@@ -100,29 +112,33 @@
                 // throws, because later runs read the same settings row.
                 try { new MaterialMovemenWithDeliveryCheckingMode().UtworzPz(pwm, 96201, "", 0, 967, 962, true); }
                 finally { Db.Exec("update ustawienia set kontr_id_tech = :tech", new { tech }); }
-                // Only 3 arrived, yet target stock shows 4 with 1 reserved: the missing piece is
-                // booked and held.
-                Assert.Equal("4|1", Db.Scalar<string>("select trim_scale(stan_calkowity) || '|' || trim_scale(stan_rezerwacji) from magazyn where mag_id = 96202"));
-                // The shortage goes on a separate document of kind X for 1 piece, with the
-                // transfer number in its remark.
-                Assert.Equal("X|1", Db.Scalar<string>("select d.rodzaj || '|' || trim_scale(p.ilosc) from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where p.art_id = 96201 and d.uwagi = 'Braki przy przyjęciu MX 1'"));
+                // Target stock shows everything sent, whatever arrived: the missing pieces are
+                // booked and held, and a complete delivery leaves nothing reserved.
+                Assert.Equal($"{sent}|{shortage}", Db.Scalar<string>("select trim_scale(stan_calkowity) || '|' || trim_scale(stan_rezerwacji) from magazyn where mag_id = 96202"));
+                // The shortage goes on one separate document of kind X, with the transfer number
+                // in its remark; without a shortage there is no such document.
+                Assert.Equal(shortage > 0 ? $"X|{shortage}" : "none", Db.Scalar<string>("select coalesce(string_agg(d.rodzaj || '|' || trim_scale(p.ilosc), ','), 'none') from pozycja p join dokument_mag d on d.dokmag_id = p.dokmag_id where p.art_id = 96201 and d.uwagi = 'Braki przy przyjęciu MX 1'"));
             }
         }
 
         // Orders to fill by a transfer: the contractor's open draft is reused, lines get what stock allows, the rest is reported short.
-        [Fact]
-        public void PreparationFromOrders_ReservesFreeStockAndReportsShortage()
+        // The first order outgrows the free stock, the second uses it up exactly, the third leaves some.
+        [Theory]
+        [InlineData(9, 6, 2, 7)]
+        [InlineData(7, 6, 0, 7)]
+        [InlineData(5, 4, 0, 5)]
+        public void PreparationFromOrders_ReservesFreeStockAndReportsShortage(int ordered, int taken, int missing, int onOrder)
         {
             int draft = Prepare();   // draft of contractor 96201 already holds 4 reserved pieces, 6 are free
-            var zam = new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "W6I96201", IloscZamawiana = 9, IloscZamowionaPH = 1, LoginId = 96201 };
+            var zam = new SelroTro.MotoDB.Cls.CLZamowienie { NrCyvedor = "W6I96201", IloscZamawiana = ordered, IloscZamowionaPH = 1, LoginId = 96201 };
             using (var c = new SVMagazyn().GetConnectionPostG())
                 Assert.True(new MaterialMovmentBase().UtworzMMPrzygotowanie(c, 966, 967, 961, 962, 96201, new List<SelroTro.MotoDB.Cls.CLZamowienie> { zam }, false, 96201));
-            // The figures fit 9 ordered with 1 already on order: 6 are taken from free stock, 9 -
-            // 1 - 6 = 2 are short, and 1 + 6 = 7 are now on order.
-            Assert.Equal(new[] { 6m, 2m, 7m }, new[] { zam.IloscOczekujacychDoZalozenia, zam.IloscDoZamowieniaMP, zam.IloscZamowionaPH });
+            // One piece is already on order, so e.g. for 9 ordered 6 are taken from free stock,
+            // 9 - 1 - 6 = 2 are short, and 1 + 6 = 7 are now on order.
+            Assert.Equal(new decimal[] { taken, missing, onOrder }, new[] { zam.IloscOczekujacychDoZalozenia, zam.IloscDoZamowieniaMP, zam.IloscZamowionaPH });
             Assert.Equal(draft, Db.Scalar<int>("select doksp_id from pozycja where poz_id = :p", new { p = zam.PozIdMM }));
-            // The draft now holds 4 + 6 = 10 pieces, and the whole stock of 10 is reserved.
-            Assert.Equal("10|10", Db.Scalar<string>("select trim_scale(sum(p.ilosc)) || '|' || trim_scale(max(m.stan_rezerwacji)) from pozycja p, magazyn m where p.doksp_id = :draft and m.mag_id = 96201", new { draft }));
+            // The draft now holds its first 4 pieces and those taken, and exactly that is reserved.
+            Assert.Equal($"{4 + taken}|{4 + taken}", Db.Scalar<string>("select trim_scale(sum(p.ilosc)) || '|' || trim_scale(max(m.stan_rezerwacji)) from pozycja p, magazyn m where p.doksp_id = :draft and m.mag_id = 96201", new { draft }));
             new MaterialMovmentBase().UsunDokumentMM(draft, 96201);   // removes the header for good (lines are not touched)
             Assert.Equal(0, Db.Scalar<int>("select count(*) from dokument_sp where doksp_id = :draft", new { draft }));
         }
